The waveform subtract node can only compute x-y. Subtraction depends on operand order, so code that needs y-x on the same two inputs has to cross the input wires or negate the result, and the output terminal is still identified as x-y. Let code that creates the node in the DFIR graph ask for the reversed subtraction. Such a node should keep its x and y inputs where they are, compute y-x, identify its output as y-x, and stay reversed when copied. Nodes created the way they are today must behave exactly as now.

WaveformSubtractNode has one fixed meaning today. ScriptPrimitiveCode creates a SubtractPrimitive, wires xTerminal to the primitive's XTerminal and yTerminal to its YTerminal, then wires the primitive's output to outputTerminal. Nothing in that method depends on any state of the node, so every instance computes x-y. The output identifier is equally fixed: the constant "x-y" goes into InitializeTerminalData and into both base constructor calls.

For a commutative operation that would be enough, but subtraction is not commutative. Take samples [4, 6] on x and [1, 2] on y. The node gives [3, 4]. A transform that wants y-x, which is [-3, -4], has to connect the y source to the x input and the x source to the y input, or put a negation after the node. Crossing the wires gives the right numbers, but the output is still identified as x-y in terms of terminals that now hold the opposite signals, which is easy to misread in a graph. The negation costs an extra node for something the primitive can do by itself.

The smallest honest option is a flag on the node, ReverseOperands, that is false unless someone asks for it. I prefer a bool to an enum because there are only two orders for two operands, and a bool reads clearly in the two places that branch on it. The property has no setter. The output identifier is handed to the base during construction, so a flag that could flip later would leave a node computing y-x behind a terminal identified as x-y.

The wiring is where the result is decided. With the flag set, the node's y terminal feeds the primitive's XTerminal and the node's x terminal feeds its YTerminal. The primitive still does X minus Y, so for the samples above it sees [1, 2] on X and [4, 6] on Y and yields [-3, -4]. With the flag clear, the two selected terminals are xTerminal and yTerminal in that order, so the calls to WireTogether receive the same arguments in the same sequence as now. The output wire needs no change in either case.

Scripting a negation after the primitive would also reach the right value for ordinary numbers, but it puts a second operation in the generated diagram. It also goes wrong for unsigned samples and can differ in the sign of a floating-point zero: with x and y both 5.0, y-x is 0.0, while negating x-y gives -0.0. Choosing which terminal goes where avoids both problems and adds no run-time work, because the choice is made once, when the code is scripted.

The output identifier needs a decision. I could leave it as "x-y" for both directions, which touches less, but then a reversed node would describe itself wrongly. The comment on the constant already states the rule that matters: the identifier used to build the terminal data and the one the base constructors look up must agree. So I want a second constant, "y-x", and one static helper, GetOutputTerminalIdentifier, that maps the flag to the right constant. Every place that needs the identifier goes through that helper, so the two uses cannot drift apart. It has to be static because it is called in constructor initializers, where the instance is not yet available.

The public constructor takes only a diagram and terminal data, and whoever calls it has to supply data that describes "x-y". I keep that signature and that meaning by chaining it to a private constructor with the flag set to false. The private constructor is the only one that accepts the flag from outside the class's copy path, so a caller cannot pair "x-y" terminal data with a reversed node by mistake. Create builds both the data and the node from the same bool.

For creation I add a second form of Create that takes the flag, instead of giving the existing method an optional parameter. The source model's waveform functions call WaveformSubtractNode.Create(null), and either shape would compile there. An optional parameter, however, changes the method's signature, which breaks assemblies already compiled against it and any use of Create as a delegate taking just a Diagram. With two methods, Create(null) still binds to the one-argument form and still yields a node with the "x-y" output.

Copying is the case that is easiest to forget. The private copy constructor passes the fixed identifier to the base and has an empty body. If it stayed that way, a copy of a reversed node would silently go back to x-y, and the base would probably look for an output called "x-y" among terminals copied from a node whose output is "y-x". So the copy constructor has to derive the identifier from nodeToCopy.ReverseOperands and carry the flag over itself, since the base knows nothing about a property declared in this class. CopyNodeInto already passes the node itself, so it needs no attention.

There is one ordering subtlety. ReverseOperands is assigned in the constructor bodies, after the base constructor has finished. If the base called ScriptPrimitiveCode during construction, the flag would still read false. Scripting needs a diagram and live terminals to wire, so it very probably happens in a later transform, but that is worth confirming in WaveformBinaryNode.

The class also implements IOverloadGroup, and a reversed node remains a member of the same overload group as a plain one. If overload resolution swaps a node for another member of the group because its input types change, the replacement will probably be built in the default direction. That has to be checked before a transform relies on a reversed node ahead of overload resolution. Nodes that are created in the default direction are not exposed to this.

Tests should first pin the default: Create(diagram) gives ReverseOperands false, an output identified as "x-y", and x wired to the primitive's XTerminal. The reversed form should give an output identified as "y-x" and y wired to XTerminal. Unequal inputs matter here, because a case with x equal to y passes whichever way the wires go. Using [4, 6] and [1, 2], the expected results are [3, 4] and [-3, -4].

A further test should copy a reversed node into another diagram, script the copy and expect [-3, -4] again, along with the "y-x" identifier. It is also worth copying the copy, since that shows the flag is really stored on the new node and not merely read from the source while its terminals are set up. A waveform on one input and a scalar on the other makes a useful last case if the base supports that mix, because there the two operands differ in type as well as value.

@@ -7,24 +7,42 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// Does a binary Subtract on waveforms
+    /// Does a binary Subtract on waveforms. The node computes x-y unless it is created with its
+    /// operands reversed, in which case it computes y-x.
     /// </summary>
     [SuppressMessage("Globalization", "CA1303")]
     public sealed class WaveformSubtractNode : WaveformBinaryNode, IOverloadGroup
     {
         /// <summary>
-        /// The same identifier names the output terminal both when terminal data is built in Create
-        /// and when the base constructors look it up, so changing it here changes both together.
+        /// Names the output terminal of a node that computes x-y. The same identifier is used both
+        /// when terminal data is built in Create and when the base constructors look it up, so
+        /// changing it here changes both together.
         /// </summary>
         private const string OutputTerminalIdentifier = "x-y";
 
         /// <summary>
-        /// Used by Create after the terminal data is built; the caller owns the list and it must
-        /// describe the same output identifier passed to the base.
+        /// Names the output terminal of a node that computes y-x; used in the same places as
+        /// <see cref="OutputTerminalIdentifier"/>.
+        /// </summary>
+        private const string ReversedOutputTerminalIdentifier = "y-x";
+
+        /// <summary>
+        /// Makes a node that computes x-y; the caller owns the list and it must describe an output
+        /// identified as x-y.
         /// </summary>
         public WaveformSubtractNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData)
-            : base(diagram, terminalData, OutputTerminalIdentifier)
+            : this(diagram, terminalData, false)
         {
+        }
+
+        /// <summary>
+        /// Used by Create after the terminal data is built; the list must describe the output
+        /// identifier that belongs to the given operand order.
+        /// </summary>
+        private WaveformSubtractNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool reverseOperands)
+            : base(diagram, terminalData, GetOutputTerminalIdentifier(reverseOperands))
+        {
+            ReverseOperands = reverseOperands;
         }
 
         /// <summary>
@@ -32,8 +50,10 @@
         /// nodeToCopy into the new parent diagram.
         /// </summary>
         private WaveformSubtractNode(Diagram newParentDiagram, WaveformSubtractNode nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo, OutputTerminalIdentifier)
+            : base(newParentDiagram, nodeToCopy, copyInfo, GetOutputTerminalIdentifier(nodeToCopy.ReverseOperands))
         {
+            // The base does not know about the operand order, so it is carried over here.
+            ReverseOperands = nodeToCopy.ReverseOperands;
         }
 
         /// <summary>
@@ -47,11 +67,28 @@
         /// </returns>
         public static WaveformSubtractNode Create(Diagram diagram)
         {
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creation method for a WaveformSubtractNode with a chosen operand order
+        /// </summary>
+        /// <param name="diagram">
+        /// The diagram this node will belong to
+        /// </param>
+        /// <param name="reverseOperands">
+        /// True to compute y-x, false to compute x-y
+        /// </param>
+        /// <returns>
+        /// A new <see cref="WaveformSubtractNode"/> instance
+        /// </returns>
+        public static WaveformSubtractNode Create(Diagram diagram, bool reverseOperands)
+        {
             // Terminal data must be built before construction because the constructor hands it
             // straight to the base.
-            WaveformBinaryNode.InitializeTerminalData(OutputTerminalIdentifier, out var terminalData);
+            WaveformBinaryNode.InitializeTerminalData(GetOutputTerminalIdentifier(reverseOperands), out var terminalData);
 
-            return new WaveformSubtractNode(diagram, terminalData);
+            return new WaveformSubtractNode(diagram, terminalData, reverseOperands);
         }
 
         /// <summary>
@@ -86,6 +123,20 @@
         /// </summary>
         public Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// True when the node computes y-x instead of x-y. Fixed at construction because the
+        /// identifier of the output terminal depends on it.
+        /// </summary>
+        public bool ReverseOperands { get; }
+
+        /// <summary>
+        /// Gets the identifier of the output terminal for the given operand order.
+        /// </summary>
+        private static string GetOutputTerminalIdentifier(bool reverseOperands)
+        {
+            return reverseOperands ? ReversedOutputTerminalIdentifier : OutputTerminalIdentifier;
+        }
+
         #region script related methods
 
         /// <summary>
@@ -108,11 +159,16 @@
             // get the primitive node corresponding to the waveform operation, in this case: Subtract
             SubtractPrimitive primitive = SubtractPrimitive.Create(diagram);
 
+            // the primitive always computes X minus Y, so a reversed node swaps which of its inputs
+            // feeds which primitive terminal
+            Terminal minuendTerminal = ReverseOperands ? yTerminal : xTerminal;
+            Terminal subtrahendTerminal = ReverseOperands ? xTerminal : yTerminal;
+
             // connect the primitive node's X input
-            WiringHelpers.WireTogether(xTerminal, primitive.XTerminal, SourceModelIdSource.PluginNode);
+            WiringHelpers.WireTogether(minuendTerminal, primitive.XTerminal, SourceModelIdSource.PluginNode);
 
-            // connect the primitives node's Y input
-            WiringHelpers.WireTogether(yTerminal, primitive.YTerminal, SourceModelIdSource.PluginNode);
+            // connect the primitive node's Y input
+            WiringHelpers.WireTogether(subtrahendTerminal, primitive.YTerminal, SourceModelIdSource.PluginNode);
 
             // connect the primitive node's output
             WiringHelpers.WireTogether(primitive.OutputTerminal, outputTerminal, SourceModelIdSource.PluginNode);
